Every table test that goes through the shared entry helper sits at seat 0 of table 555555, because the helper always asks for seat 0. As a result nothing checks that entering at another seat works: that the entry frame carries the seat asked for, and that ready and unready act on that seat rather than on seat 0. Tests should be able to say which seat to sit at. Existing callers, including the device tests, must keep sitting at seat 0 without any change. The entry and ready/unready/leave cases should then also be checked at other seats.

The shared helper `AtTable` logs in to the hall and then calls `GameControler.instance.toRoom(555555, 0)`. It waits for the pdk scene so that `GameTable` is ready before the caller touches it. The seat is fixed at 0 inside the helper. Its summary says it sits at table 555555 "as the hall's seat picker would", but a real picker can choose any free seat, and the helper cannot.

The cost shows in `ReadyUnreadyAndLeaveBackToTheHall`. It readies through `UITableControler`, waits for `GameTable.instance.isReady(0)`, unreadies, waits for the opposite, and then closes the table. Because we always sit at 0, a client that read or wrote seat 0 no matter where the player sat would pass this test unchanged. The seat we sit at and the seat the code happens to default to cannot be told apart.

The smallest fix is an optional parameter: `AtTable(int seat = 0)`, passed straight to `toRoom`. Every current call, here and in the device tests that import the class statically, compiles as before and still sits at seat 0. The inline comment says seat 0 and the summary names no seat, so both must change to describe the chosen seat with 0 as the default. The class header lists `AtTable` among the shared helpers, and I want it to mention that the helper now takes a seat, so a reader of the device tests knows the option exists.

The code suggests one other route. `OwnerKicksASeatedPlayerAfterConfirming` skips `AtTable` and calls `toRoom(555555, 0)` by hand, because it has to fill `TableReplies.Of(servers.Game).Others` before entering. I could copy that pattern into each new test with a different seat. That would spread the login-and-wait sequence over more places, and the helper exists to avoid exactly that. A seat argument on the helper is the narrower change and keeps one entry path. I leave the kick test as it is. Its need is to configure replies before entering, which a seat argument does not cover.

Next, a direct check that the seat reaches the server. `PickAFreeSeatAtATableFromTheList` already shows how: it reads the code 210 frame and compares the first two ints, table and seat, with `new[] { 777001, 2 }`. That frame comes from `TableItem.toSeat`. Since `toRoom` takes the same table and seat, its frame is probably built the same way, and I will pin that down rather than assume it. The new theory `AtTableEntersAtTheGivenSeat` runs for seats 0 and 3. It reads `servers.Game.WaitFor(210)` and expects `{ 555555, seat }`. Today, seat 3 could not even be asked for. With the helper, seat 3 should give `{ 555555, 3 }` and seat 0 should give `{ 555555, 0 }`, the frame the existing tests have been sending all along.

I use seats 0 and 3, the two ends of the four-seat range that `UISeatSelectBtn` is given elsewhere in this class. A middle seat alone would miss an off-by-one at the top end. Keeping 0 in the list ties the new theory to the default every other test relies on.

The ready test becomes a theory over seats 0, 2 and 3. It passes the seat to `AtTable` and waits on `isReady(seat)` in place of `isReady(0)`. With seat 0 it does exactly what the current fact does, so no check is dropped. With seat 2, the old test could not run at all; the new one expects `isReady(2)` to turn true after `ready()` and false after `unReady()`. The comment "Seat 0's ready state changes only after…" has to become a statement about the chosen seat.

For seats other than 0, I also want the test to show that readying did not touch seat 0 by mistake. That mistake is the most likely one when 0 has been the only seat ever exercised. After `isReady(seat)` turns true, the test asserts that `isReady(0)` is false whenever `seat != 0`. No other players are configured in `TableReplies` for this test, so seat 0 should be empty and not ready. That rests on the server fake's defaults and is probably so, since the kick test has to add to `Others` explicitly to get a second player. For seat 0 itself the extra check is skipped, because it would contradict the wait just before it.

The leave half of the test stays as it is: `closeTable()`, wait for the hall scene, and look for code 216 among the received frames. That runs for every seat now, which is a fair extra check. Leaving should not depend on where we sat, and the frame check does not read a seat.

I leave the chat and vote tests at the default seat. The chat test puts the sender's bubble at `seatChatShows[0]`. Whether that array is indexed by real seat or by display position relative to our own seat is not something I want to guess in this change. Sitting elsewhere could make the check wrong for reasons unrelated to seating. The seat selector test sets `seatDisplayIndex` directly and expects the selector to report 2. It also stays at seat 0 for the same reason: display index and real seat probably coincide only there.

So the changes are: the header comment naming the seat option, `AtTable` with its optional seat and corrected comments, a new two-case theory on the entry frame, and the ready test turned into a three-case theory with the extra seat-0 check and its comment fixed. No helper name or signature changes incompatibly, and the call `TableTests.Add<Button>("Talk", voice)` elsewhere is untouched.

@@ -3,7 +3,8 @@
  * table list, seat selection, ready and leave, kicking, chat and dissolve voting. Tests log in
  * with App.LoginToHall and set the server's replies through TableReplies before entering. They
  * then check both the scene's state and the frames sent to the game server by code. Add, AtTable
- * and Bubble are shared with TableDeviceTests, which imports this class statically.
+ * and Bubble are shared with TableDeviceTests, which imports this class statically. AtTable sits
+ * at seat 0 unless it is given another seat.
  */
 using com.priravo.game;
 using com.priravo.game.ui;
@@ -36,15 +37,30 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>Logs in and sits at table 555555 (pdk) as the hall's seat picker would.</summary>
-        internal static Servers AtTable()
-        {
-            Servers servers = App.LoginToHall();
-            // Seat 0 at table 555555; waiting for the pdk scene means GameTable is set up before
-            // callers use it.
-            GameControler.instance.toRoom(555555, 0);
+        /// <summary>
+        /// Logs in and sits at table 555555 (pdk) as the hall's seat picker would, at seat 0 unless
+        /// another seat is given.
+        /// </summary>
+        internal static Servers AtTable(int seat = 0)
+        {
+            Servers servers = App.LoginToHall();
+            // The chosen seat at table 555555; waiting for the pdk scene means GameTable is set up
+            // before callers use it.
+            GameControler.instance.toRoom(555555, seat);
             Assert.True(App.Run(() => App.InScene("pdk")));
             return servers;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AtTableEntersAtTheGivenSeat(int seat)
+        {
+            Servers servers = AtTable(seat);
+            // The entry frame on code 210 carries the table and the seat asked for, the first and
+            // last seats of the four here.
+            MessageReader entry = servers.Game.WaitFor(210).Reader();
+            Assert.Equal(new[] { 555555, seat }, new[] { entry.ReadInt(), entry.ReadInt() });
         }
 
         [Fact]
@@ -125,17 +141,22 @@
             Assert.Equal(2, selector.getCurrentSelectSeatIndex());
         }
 
-        [Fact]
-        public void ReadyUnreadyAndLeaveBackToTheHall()
-        {
-            Servers servers = AtTable();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadyUnreadyAndLeaveBackToTheHall(int seat)
+        {
+            Servers servers = AtTable(seat);
             UITableControler table = Add<UITableControler>("TableControler");
             table.ready();
-            // Seat 0's ready state changes only after each call has round-tripped through the
-            // server, hence the waits.
-            Assert.True(App.Run(() => GameTable.instance.isReady(0)));
+            // The chosen seat's ready state changes only after each call has round-tripped through
+            // the server, hence the waits.
+            Assert.True(App.Run(() => GameTable.instance.isReady(seat)));
+            // Away from seat 0, readying marks only our own seat; the empty seat 0 stays unready.
+            if (seat != 0) Assert.False(GameTable.instance.isReady(0));
             table.unReady();
-            Assert.True(App.Run(() => !GameTable.instance.isReady(0)));
+            Assert.True(App.Run(() => !GameTable.instance.isReady(seat)));
             table.closeTable();
             Assert.True(App.Run(() => App.InScene("hall")));
             // Closing the table returns to the hall and sends code 216.
